Triangulating a face returns a bloated, imprecise mesh and fails on common input. Each kept triangle gets three fresh vertices. Those vertices are rebuilt from the 2D projection at a single height along the normal, so they only approximate the input points. A loop whose last point repeats the first, or that has a repeated point, probably makes Poly2Tri fail, and then the whole face comes back as null. So does a degenerate hole. A collinear outline produces undefined results.

The wanted behaviour:
- The output should be an indexed mesh over the exact input vertices, with triangle order and winding unchanged.
- Repeated points should be tolerated.
- Degenerate outlines should fail cleanly, leaving the caller's list untouched.

Today Triangulate takes the first loop as the outer contour and the rest as holes. It builds a local frame from the first edge ab and the point farthest from that edge's line. It projects every point with the transposed frame matrix and hands the (Z, Y) pairs to Poly2Tri. It then rebuilds the output purely from the 2D triangle corners. Every corner of every kept triangle is turned back into a model-space point with matrix * (commonX, Y, X), where commonX is the height of the last outer point. The returned array is just 0 to n-1. A square therefore comes back as 6 points and indices 0 to 5, and two of those points are copies of the other four.

This has two costs. The mesh carries three vertices per triangle, so shared corners are duplicated and anything downstream that relies on shared vertices sees a triangle soup. More importantly, the vertices are not the input vertices. They are the input vertices run through a projection and back, with the height forced to one value. For a slightly non-planar face, every corner is moved onto the plane through the last point. Even for an exactly planar face, it picks up rounding error. The caller already has the exact points in loops, so there is no reason to reconstruct them.

The second weakness is the input. Outlines often arrive closed, with the last point equal to the first, or with a repeated point where two edges were merged. Nothing removes such repeats before the points go to Poly2Tri, and its sweep probably throws on a point that appears twice. The catch then turns a perfectly good face into null. A hole of fewer than three points has the same effect, probably because the Polygon constructor refuses it. A collinear outline is also a problem: maxDistance stays 0, maxDistPointIndex stays 0, ac is the zero vector and so is z. What happens then depends on how normalising a zero vector behaves and on what Poly2Tri makes of the degenerate points.

My plan keeps the projection and the triangulation exactly as they are and changes what goes in and what comes out. On the input side, a small helper drops every point that repeats the previously kept point within a tolerance. It then trims trailing points that repeat the first one. Both the outer loop and each hole go through it. If the outer loop is left with fewer than three points, the method returns null at once. A hole with fewer than three points is skipped rather than failing the whole face, since it encloses no area anyway. After the farthest-point search, a maxDistance at or below the tolerance means every point is on one line, and the method returns null explicitly instead of pushing NaN or zero axes through.

For the tolerance I use a private constant in the class, 1e-9, on the distance between points. The loops probably come in model units, and exact repeats such as the closing point are the common case. A tiny absolute tolerance catches those without merging genuinely distinct points. The same constant serves the collinearity test on the cross-product length. That is not a true distance, but anything at or below 1e-9 there means the outline has no usable width.

On the output side, every PolygonPoint created during projection is recorded in a dictionary keyed by TriangulationPoint, mapping to the model-space vector it came from. A second helper does the projection for any loop and fills that dictionary, so the outer contour and the holes share one code path. The bounding box is then built from the projected outer points, which are the same (Z, Y) values as before. The existing bounding-box filter on the triangles stays untouched, so the set of kept triangles does not change.

After triangulation, I walk the kept triangles in Poly2Tri's order, and within each triangle the corners in Points[0], Points[1], Points[2] order. The first time a corner point is seen it gets the next index, and its source vector is copied into the output list. Every corner appends its index. Since the corner order within each triangle is preserved, the winding of every output triangle is exactly what the current code produces. Only the sharing of vertices changes, not the facing.

I considered also replacing the normal with a Newell-style normal that follows the outer loop's winding. I decided against it. That would change which side triangles face for concave outlines, and the mesh code probably depends on the current orientation. It is a separate decision from making the output indexed and exact.

If a corner ever turns out not to be one of the recorded points, it cannot be looked up. Poly2Tri adds no Steiner points here and drops its artificial head and tail points, so this should not happen. Just in case, the helper falls back to the old reconstruction with commonX. That is why commonX and the untransposed matrix stay. commonX is now computed once from the last outer point rather than being overwritten in the projection loop, and its comment says it is only used for that fallback. I copy each source vector into a new Vector so the caller's output list does not alias the vectors inside loops.

The caller's contour is now cleared and filled only at the very end, after all indices are built. Any exception, from Poly2Tri or elsewhere, therefore leaves it untouched, and so do the early null returns for degenerate input. That is stricter than today, where a failure after the Clear could leave it empty. I adjust the catch comment accordingly.

In the mesh code, the result is used as an index array alongside vertices_out. An indexed list with shared vertices is what such a pair is normally read as, so the call site keeps compiling and keeps working. It now receives fewer vertices, and indices that repeat. That is the difference this task asks for, and the doc comment on Triangulate has to say so. I also rewrite the comments that describe the output as unindexed and the 12-points example.

Two examples show the difference. The square (0,0,0), (1,0,0), (1,1,0), (0,1,0) currently gives 6 reconstructed points and indices 0 to 5. With the change it gives the 4 input vertices, copied exactly, and 6 indices drawn from 0 to 3, in the same triangle order. The same square with (0,0,0) appended as a closing point currently probably ends in a Poly2Tri exception and null. With the change the closing point is trimmed and the result equals the unclosed case. The outline (0,0,0), (1,0,0), (2,0,0) now returns null straight after the farthest-point search.

Tests should pin down several things:
- Index sharing on the square: four vertices, six indices, and every index below the vertex count.
- Vertex identity: every output vertex equals some input vertex exactly.
- Closed and unclosed loops give equal results.
- A hole with two points is ignored while the outer face is still triangulated.
- Collinear and two-point outlines return null and leave a pre-filled contour list unchanged.
- Winding: comparing triangle normals between old and new output on a concave L shape should show identical facing.

@@ -27,6 +27,11 @@
     internal static class Utils
     {
         /// <summary>
+        /// Distance below which two loop points count as the same point in Triangulate.
+        /// </summary>
+        private const double PointTolerance = 1e-9;
+
+        /// <summary>
         /// Any exception from opening or querying the model yields an empty string instead of
         /// propagating.
         /// </summary>
@@ -63,14 +68,21 @@
 
         /// <summary>
         /// The first loop is the outer contour and any further loops are holes; all are assumed to
-        /// lie in one plane. On success, contour is replaced by three points per kept triangle, and
-        /// the returned indices simply number those points.
+        /// lie in one plane. Points that repeat the previous point, including a closing point equal
+        /// to the first one, are dropped, and holes left with fewer than three points are skipped.
+        /// On success, contour is replaced by the distinct loop vertices used by the kept
+        /// triangles, and the returned indices reference them, three per triangle.
         /// </summary>
         public static int[] Triangulate(List<List<Vector>> loops, ref List<Vector> contour)
         {
             try
             {
-                var contourFlat = loops.First();
+                // Poly2Tri cannot handle a point that appears twice in a row, so repeats are
+                // dropped before the plane is built.
+                var contourFlat = RemoveRepeatedPoints(loops.First());
+                // Fewer than three distinct points cannot span a plane or enclose an area.
+                if (contourFlat.Count < 3)
+                    return null;
                 var ab = new Vector(contourFlat[1] - contourFlat[0]);
                 var maxDistPointIndex = 0;
                 var maxDistance = 0.0;
@@ -85,6 +97,11 @@
                     maxDistance = distance;
                     maxDistPointIndex = i;
                 }
+
+                // Every remaining point lies on the line through points 0 and 1, so there is no
+                // plane to project onto.
+                if (maxDistance <= PointTolerance)
+                    return null;
 
                 var ac = new Vector(contourFlat[maxDistPointIndex] - contourFlat[0]);
                 // The local frame is z (plane normal), ab (first edge direction) and x = z × ab,
@@ -110,19 +127,19 @@
                                  [2, 0] = x.X, [2, 1] = x.Y, [2, 2] = x.Z
                              };
 
-                // For a planar contour every point has the same height along the normal, so
-                // keeping the last one is enough to lift 2D results back into the plane.
-                var commonX = 0.0;
-                var polygon = new List<PolygonPoint>();
-                var bbox2 = BoundingBox2.Create();
+                // Each 2D point remembers the model-space vertex it came from, so triangle corners
+                // map back to the exact input vertices instead of being lifted out of the plane.
+                var sourceVertices = new Dictionary<TriangulationPoint, Vector>();
                 // Poly2Tri receives (Z, Y) as its 2D (X, Y). The bounding box records the outer
                 // contour's extent in those same coordinates.
-                foreach (var loop in contourFlat.Select(loop => new Vector(matrixT * loop)))
-                {
-                    commonX = loop.X;
-                    polygon.Add(new PolygonPoint(loop.Z, loop.Y));
-                    bbox2.AddPoint(loop.Z, loop.Y);
-                }
+                var polygon = ProjectLoop(contourFlat, matrixT, sourceVertices);
+                var bbox2 = BoundingBox2.Create();
+                foreach (var point in polygon)
+                    bbox2.AddPoint(point.X, point.Y);
+
+                // For a planar contour every point has the same height along the normal. The last
+                // point's height is only used for a triangle corner that belongs to no loop.
+                var commonX = new Vector(matrixT * contourFlat[contourFlat.Count - 1]).X;
 
                 var p = new Polygon(polygon);
 
@@ -130,42 +147,118 @@
                 // 2D space.
                 for (var i = 1; i < loops.Count; i++)
                 {
-                    var hole = new Polygon(loops[i]
-                                           .Select(v => new Vector(matrixT * v))
-                                           .Select(flat => new PolygonPoint(flat.Z, flat.Y))
-                                           .ToList());
+                    var holeLoop = RemoveRepeatedPoints(loops[i]);
+                    // A hole with fewer than three distinct points encloses no area and would make
+                    // the whole triangulation fail, so it is skipped.
+                    if (holeLoop.Count < 3)
+                        continue;
+                    var hole = new Polygon(ProjectLoop(holeLoop, matrixT, sourceVertices));
                     p.AddHole(hole);
                 }
 
                 P2T.Triangulate(p);
 
-                contour.Clear();
                 // Keeps only triangles whose three vertices fall inside the outer contour's 2D
-                // bounding box, then flattens them into a point list.
-                var contourPoints = p.Triangles
+                // bounding box.
+                var keptTriangles = p.Triangles
                                      .Where(t => bbox2.IsPointInside(t.Points[0].X, t.Points[0].Y) &&
                                                  bbox2.IsPointInside(t.Points[1].X, t.Points[1].Y) &&
                                                  bbox2.IsPointInside(t.Points[2].X, t.Points[2].Y))
-                                     .SelectMany(v => v.Points)
                                      .ToList();
-                foreach (var point in contourPoints)
-                {
-                    // Reverses the earlier swap: the 2D (X, Y) becomes local (commonX, Y, X), and
-                    // multiplying by the untransposed matrix maps it back to model space.
-                    var outPoint = new Vector(matrix * new Vector(commonX, point.Y, point.X));
-                    contour.Add(outPoint);
-                }
-
-                // Output is unindexed. For example, 4 kept triangles give 12 points and indices 0
-                // to 11.
-                return Enumerable.Range(0, contourPoints.Count).ToArray();
+                // Each distinct corner becomes one output vertex on first use, and every triangle
+                // contributes three indices into that vertex list, in Poly2Tri's corner order.
+                var vertices = new List<Vector>();
+                var indices = new List<int>(keptTriangles.Count * 3);
+                var vertexIndices = new Dictionary<TriangulationPoint, int>();
+                foreach (var triangle in keptTriangles)
+                {
+                    for (var corner = 0; corner < 3; corner++)
+                    {
+                        var point = triangle.Points[corner];
+                        int index;
+                        if (!vertexIndices.TryGetValue(point, out index))
+                        {
+                            index = vertices.Count;
+                            vertexIndices.Add(point, index);
+                            vertices.Add(GetSourceVertex(point, sourceVertices, matrix, commonX));
+                        }
+
+                        indices.Add(index);
+                    }
+                }
+
+                // Output is indexed. For example, a square split into 2 triangles gives 4 vertices
+                // and 6 indices. The caller's contour is only replaced once everything succeeded.
+                contour.Clear();
+                contour.AddRange(vertices);
+                return indices.ToArray();
             }
             catch
             {
-                // Any failure yields null. If it happens before Clear runs, the caller's contour
-                // is left unchanged.
+                // Any failure yields null and leaves the caller's contour unchanged, as do the
+                // degenerate-contour checks above.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops points that repeat the previously kept point, and trailing points that repeat the
+        /// first one, within PointTolerance.
+        /// </summary>
+        private static List<Vector> RemoveRepeatedPoints(List<Vector> loop)
+        {
+            var result = new List<Vector>(loop.Count);
+            foreach (var vertex in loop)
+            {
+                if (result.Count > 0 && AreSamePoint(result[result.Count - 1], vertex))
+                    continue;
+                result.Add(vertex);
+            }
+
+            while (result.Count > 1 && AreSamePoint(result[0], result[result.Count - 1]))
+                result.RemoveAt(result.Count - 1);
+
+            return result;
+        }
+
+        private static bool AreSamePoint(Vector a, Vector b)
+        {
+            return new Vector(a - b).GetLength() <= PointTolerance;
+        }
+
+        /// <summary>
+        /// Projects a loop into the triangulation plane as (Z, Y) pairs and records, for every 2D
+        /// point, the model-space vertex it came from.
+        /// </summary>
+        private static List<PolygonPoint> ProjectLoop(List<Vector> loop, Matrix matrixT,
+                                                      Dictionary<TriangulationPoint, Vector> sourceVertices)
+        {
+            var points = new List<PolygonPoint>(loop.Count);
+            foreach (var vertex in loop)
+            {
+                var flat = new Vector(matrixT * vertex);
+                var polygonPoint = new PolygonPoint(flat.Z, flat.Y);
+                sourceVertices[polygonPoint] = vertex;
+                points.Add(polygonPoint);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a copy of the model-space vertex a triangle corner came from. A corner that
+        /// belongs to no loop is lifted back into the plane at the given height.
+        /// </summary>
+        private static Vector GetSourceVertex(TriangulationPoint point,
+                                              Dictionary<TriangulationPoint, Vector> sourceVertices,
+                                              Matrix matrix, double commonX)
+        {
+            Vector vertex;
+            if (sourceVertices.TryGetValue(point, out vertex))
+                return new Vector(vertex);
+            // Reverses the projection swap: the 2D (X, Y) becomes local (commonX, Y, X), and
+            // multiplying by the untransposed matrix maps it back to model space.
+            return new Vector(matrix * new Vector(commonX, point.Y, point.X));
         }
 
         internal static Transform_d GetTransform(Vector3d offset)
